When FromString rejects a line, the record is left half-updated. Properties are assigned one by one as each field parses, so a line that fails at, say, field 9 has already replaced the row number, coupon date and first several amounts before it returns false. A caller that reuses one record for many lines cannot trust it after a failure. It can tell neither what the record now holds nor which line it came from.

A rejected line should leave every property exactly as it was. Accepted lines must still read as they do now, including the rule that optional fields missing from the line leave their properties untouched.

FromString splits the line on tabs and rejects it early if it has fewer than m_OldFieldsCount fields. After that it walks the fields in line order. For each field it calls int.TryParse, DateTimeParser.TryParseExact or double.TryParse, and the moment a parse succeeds it writes the result straight into the matching property. The optional section at the end works the same way: each of fields 17 to 21 is parsed only if the split produced that many fields, and it is assigned as soon as it passes.

The doc comment already admits the consequence: a false result can leave earlier properties overwritten. The cause is simply that parsing and assigning are interleaved. Everything before the first bad field is committed and everything after it is not. The result is a record that mixes the new line with whatever it held before.

Take a 17-field line whose field 9 is "x". Today RowNumber, CouponDate, Redemption, Coupon, TaxedCoupon, CorrectedCoupon, Receipt, NominalReceipt and RealReceipt all take the new line's values before double.TryParse(sa[9]) fails and the method returns false. RedemptionNet onward still hold the previous line's values. ToString on that record then writes a line that never existed in the input.

The optional fields show the problem even more plainly. A 22-field line whose field 19 fails to parse has already committed all 17 mandatory values, plus CouponXDate and CouponNominalReceipt. RedemptionNominalReceipt and the two Net extras keep their old values, and the caller only gets false back.

This matters because a record is plainly meant to be reused. The program's own tests reuse one instance across a successful old-layout line, a successful 22-field line and several deliberately broken lines. A loader that reads a file line by line into one instance, skipping lines that do not parse, would carry mixed data forward silently.

My approach is to split FromString into two phases. In the first phase, every field is parsed into a local variable of its own. Any failure returns false, and since no property has been written, the record is untouched. In the second phase, which runs only once all fields have passed, the locals are assigned to the properties in one block right before return true.

I prefer this to the alternatives the class suggests. One alternative is parsing into a fresh BondIntegrateFlowRec and copying it across, but that needs the same assignment block plus an extra object. Another is snapshotting the properties and restoring them on failure, which needs the same list twice and is easier to get wrong. Locals keep the method shape close to today's: the same sequence of TryParse calls, in the same field order, with the same early returns.

The per-field order stays exactly as it is, so every rejection condition stays the same. That includes the column quirk where field 8 is RealReceipt rather than the next declared property, and I keep the comment that explains it next to the sa[8] parse. Field 17 is still read with DateTimeParser.TryParseExact, and fields 18 to 21 are still guarded by sa.Length greater than 18, 19, 20 and 21. An empty field from doubled tabs or a trailing tab still fails to parse, and still counts toward those lengths.

The optional fields need care. Today an optional field the line does not carry leaves its property alone, which is what lets a 17-field line be read after a 22-field one without wiping CouponXDate or the nominal-receipt extras. To keep that, each optional local starts from the property's current value, for example couponXDate starts as CouponXDate. It is overwritten only when its field is present and parses. The commit block can then assign all five unconditionally: an absent field writes back the value the property already had.

On the out parameters: when TryParse fails it sets its out argument to the type's default. That includes the optional locals I pre-seeded. This is harmless because every failure returns before the commit block, so those defaults never reach a property.

The shared locals d and dt go away, and so does the little scoped block around row. Each value gets a descriptive local named after its property. The commit block then reads as a plain property-by-local list, which is easy to check against the property declarations. The unused-variable risk is low because every local is consumed in that block.

Two comments become wrong and need mending. The FromString summary currently says a false result can leave earlier properties overwritten; it should say the record is unchanged on failure. The file header describes what FromString needs and reads but says nothing of failure, so I add one sentence that a rejected line leaves the record unchanged. The comment above the length check, which says a 16-field line is rejected before any property changes, stays true as written.

Nothing observable changes for a line that parses. The same properties end up with the same values, ToString and ToString(bool) are untouched, and the return value for every input is identical. The existing round-trip assertions therefore still hold: reading the old record, writing it back with the old layout, reading a 22-field line and round-tripping it through a second instance. The three false cases still return false: the 16-field line, the "x" in place of 100, and the ISO-style date that DateTimeParser rejects. The only difference is what rec holds afterwards.

A test should pin the new guarantee down. It should read a good 22-field line into a record and capture ToString(). Then it should feed that record lines that fail at various points and assert that ToString() is unchanged after each: a bad mandatory double such as field 9, the bad date in field 1, and a bad optional field 19. A second test should read a 22-field line and then a good 17-field line, and check that CouponXDate and the four optional amounts keep the first line's values.

@@ -3,7 +3,7 @@
  * tab-separated text line. FromString needs the first 17 fields in a fixed order and reads up to
  * five optional extra fields. ToString writes either the 17-field layout or the 22-field layout
  * with those extras appended, so lines in either layout can be read back. Numbers are parsed and
- * formatted in the current culture.
+ * formatted in the current culture. A line that FromString rejects leaves the record unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Returns false for null or empty input, fewer than 17 fields, or any field that fails to
-        /// parse. Properties are assigned as each field passes, so a false result can leave earlier
-        /// properties already overwritten.
+        /// parse. Every field is parsed before any property is assigned, so a false result leaves
+        /// the record exactly as it was before the call.
         /// </summary>
         public bool FromString(string s)
         {
@@ -61,104 +61,116 @@
             if (sa.Length < m_OldFieldsCount)
                 return false;
 
-            {
-                int row;
-                if (!int.TryParse(sa[0], out row))
-                    return false;
-                RowNumber = row;
-            }
-
-            DateTime dt;
-            if (!DateTimeParser.TryParseExact(sa[1], out dt))
-                return false;
-            CouponDate = dt;
-
-            double d;
-            if (!double.TryParse(sa[2], out d))
-                return false;
-            Redemption = d;
-            if (!double.TryParse(sa[3], out d))
-                return false;
-            Coupon = d;
-            if (!double.TryParse(sa[4], out d))
-                return false;
-            TaxedCoupon = d;
-            if (!double.TryParse(sa[5], out d))
-                return false;
-            CorrectedCoupon = d;
-
-            if (!double.TryParse(sa[6], out d))
-                return false;
-            Receipt = d;
-            if (!double.TryParse(sa[7], out d))
-                return false;
-            NominalReceipt = d;
+            // Every field is parsed into a local first and the properties are assigned together at
+            // the end, so a line that fails anywhere leaves the record exactly as it was.
+            int row;
+            if (!int.TryParse(sa[0], out row))
+                return false;
+
+            DateTime couponDate;
+            if (!DateTimeParser.TryParseExact(sa[1], out couponDate))
+                return false;
+
+            double redemption, coupon, taxedCoupon, correctedCoupon;
+            if (!double.TryParse(sa[2], out redemption))
+                return false;
+            if (!double.TryParse(sa[3], out coupon))
+                return false;
+            if (!double.TryParse(sa[4], out taxedCoupon))
+                return false;
+            if (!double.TryParse(sa[5], out correctedCoupon))
+                return false;
+
+            double receipt, nominalReceipt, realReceipt;
+            if (!double.TryParse(sa[6], out receipt))
+                return false;
+            if (!double.TryParse(sa[7], out nominalReceipt))
+                return false;
             // Field 8 is RealReceipt, not the next declared property; column order follows the
             // line layout, which InternalToString writes in the same order.
-            if (!double.TryParse(sa[8], out d))
-                return false;
-            RealReceipt = d;
-
-            if (!double.TryParse(sa[9], out d))
-                return false;
-            RedemptionNet = d;
-            if (!double.TryParse(sa[10], out d))
-                return false;
-            CouponNet = d;
-            if (!double.TryParse(sa[11], out d))
-                return false;
-            TaxedCouponNet = d;
-            if (!double.TryParse(sa[12], out d))
-                return false;
-            CorrectedCouponNet = d;
-
-            if (!double.TryParse(sa[13], out d))
-                return false;
-            ReceiptNet = d;
-            if (!double.TryParse(sa[14], out d))
-                return false;
-            NominalReceiptNet = d;
-
-            if (!double.TryParse(sa[15], out d))
-                return false;
-            RealReceiptNet = d;
-
-            if (!double.TryParse(sa[16], out d))
-                return false;
-            InflationFactor = d;
-
-            // optional fields
+            if (!double.TryParse(sa[8], out realReceipt))
+                return false;
+
+            double redemptionNet, couponNet, taxedCouponNet, correctedCouponNet;
+            if (!double.TryParse(sa[9], out redemptionNet))
+                return false;
+            if (!double.TryParse(sa[10], out couponNet))
+                return false;
+            if (!double.TryParse(sa[11], out taxedCouponNet))
+                return false;
+            if (!double.TryParse(sa[12], out correctedCouponNet))
+                return false;
+
+            double receiptNet, nominalReceiptNet;
+            if (!double.TryParse(sa[13], out receiptNet))
+                return false;
+            if (!double.TryParse(sa[14], out nominalReceiptNet))
+                return false;
+
+            double realReceiptNet;
+            if (!double.TryParse(sa[15], out realReceiptNet))
+                return false;
+
+            double inflationFactor;
+            if (!double.TryParse(sa[16], out inflationFactor))
+                return false;
+
+            // optional fields: each starts from the property's current value, so a field the line
+            // does not carry leaves that property as it was
+            DateTime couponXDate = CouponXDate;
             if (sa.Length > m_OldFieldsCount)
             {
-                DateTime dt2;
-                if (!DateTimeParser.TryParseExact(sa[17], out dt2))
-                    return false;
-                CouponXDate = dt2;
-            }
+                if (!DateTimeParser.TryParseExact(sa[17], out couponXDate))
+                    return false;
+            }
+            double couponNominalReceipt = CouponNominalReceipt;
             if (sa.Length > 18)
             {
-                if (!double.TryParse(sa[18], out d))
-                    return false;
-                CouponNominalReceipt = d;
-            }
+                if (!double.TryParse(sa[18], out couponNominalReceipt))
+                    return false;
+            }
+            double redemptionNominalReceipt = RedemptionNominalReceipt;
             if (sa.Length > 19)
             {
-                if (!double.TryParse(sa[19], out d))
-                    return false;
-                RedemptionNominalReceipt = d;
-            }
+                if (!double.TryParse(sa[19], out redemptionNominalReceipt))
+                    return false;
+            }
+            double couponNominalReceiptNet = CouponNominalReceiptNet;
             if (sa.Length > 20)
             {
-                if (!double.TryParse(sa[20], out d))
-                    return false;
-                CouponNominalReceiptNet = d;
-            }
+                if (!double.TryParse(sa[20], out couponNominalReceiptNet))
+                    return false;
+            }
+            double redemptionNominalReceiptNet = RedemptionNominalReceiptNet;
             if (sa.Length > 21)
             {
-                if (!double.TryParse(sa[21], out d))
-                    return false;
-                RedemptionNominalReceiptNet = d;
-            }
+                if (!double.TryParse(sa[21], out redemptionNominalReceiptNet))
+                    return false;
+            }
+
+            // the whole line has parsed; only now does the record change
+            RowNumber = row;
+            CouponDate = couponDate;
+            Redemption = redemption;
+            Coupon = coupon;
+            TaxedCoupon = taxedCoupon;
+            CorrectedCoupon = correctedCoupon;
+            Receipt = receipt;
+            NominalReceipt = nominalReceipt;
+            RealReceipt = realReceipt;
+            RedemptionNet = redemptionNet;
+            CouponNet = couponNet;
+            TaxedCouponNet = taxedCouponNet;
+            CorrectedCouponNet = correctedCouponNet;
+            ReceiptNet = receiptNet;
+            NominalReceiptNet = nominalReceiptNet;
+            RealReceiptNet = realReceiptNet;
+            InflationFactor = inflationFactor;
+            CouponXDate = couponXDate;
+            CouponNominalReceipt = couponNominalReceipt;
+            RedemptionNominalReceipt = redemptionNominalReceipt;
+            CouponNominalReceiptNet = couponNominalReceiptNet;
+            RedemptionNominalReceiptNet = redemptionNominalReceiptNet;
                         
             return true;
         }
